A render piece whose rotation vector gives no facing ends up with a broken world matrix. This happens when the vector is zero (the default for a new piece), parallel to the piece's direction, or already non-finite. The cross product in UpdateMatrix collapses, and the matrix and mRot fill with NaN. The piece then vanishes or corrupts drawing. Its sounds get a NaN orientation, and saving writes NaN back out. Such pieces should instead always get a stable, deterministic orientation, from load through setup, matrix building and save. Pieces with a usable rotation must come out exactly as they do today.

Right now UpdateMatrix normalizes mPos and mRot in place, takes Vector3.Cross(mPos, mRot) as the forward axis and passes that with mPos as up to Matrix.CreateWorld. The comment right above the cross product already admits the weakness: mRot must not be parallel to mPos, or the cross product is zero. Nothing enforces that. The comment only states the limit and leaves every caller to respect it.

There are three ways to get there. The first is a zero mRot. A freshly constructed piece has one, and so does a level entry that stored no rotation. mRot.Normalize() on a zero vector divides by a zero length and leaves NaN components. The cross product is then NaN and so is the whole matrix. The second is an mRot along mPos, say mPos (0, 0, 1) and mRot (0, 0, 2). Both normalize cleanly, but the cross product is exactly zero. CreateWorld has to normalize the forward it is given, so it probably produces NaN as well. The third is an mRot that is already NaN or infinite. That state sticks once reached, because the first case writes NaN into mRot and leaves it there.

The damage does not stay in the matrix. PlaySound passes mRot straight to the audio manager's SetupSound. After the first RayCast, a piece that began with a zero rotation carries NaN there for the rest of its life. PrepareForSave only rescales mPos, so an editor save writes that NaN rotation back into the level. It is also likely that board code reads a camera piece's mRot as an auto-rotation direction. A NaN there would spread further still.

I want one rule for what counts as a usable rotation and one deterministic replacement for everything else. The rule works with a unit up taken from mPos, without mutating mPos. mRot must be finite and non-zero. After normalizing, its cross product with up must have a squared length above 1e-12, which means a length above 1e-6. That cut-off is deliberately tiny. Vectors that are only roughly parallel already produce a valid, if touchy, frame today, and I do not want to change their matrices. Only true collapses and rounding-level near-collapses get caught.

For the replacement I take the world axis least aligned with up: X when |X| is the smallest component, otherwise Y when |Y| ≤ |Z|, otherwise Z. I subtract its component along up and normalize. The smallest component of a unit vector is at most 1/√3 in magnitude, so the projected tangent always has length at least about 0.816. It can never collapse, and the same up always yields the same tangent. One alternative is a fixed axis such as UnitX. That fails when mPos itself points along X. Another is to borrow a neighbouring piece's rotation. That would make the result depend on board order and would pull the board into something that has to work in SetLoadedPiece, before Setup has bound mGameBoard.

Take mPos (0, 0, 1) with mRot zero. Today the matrix is all NaN and mRot becomes NaN. With the repair, the components are 0, 0 and 1, so X wins the tie and the tangent is (1, 0, 0). mRot becomes (1, 0, 0) and the forward is Cross((0, 0, 1), (1, 0, 0)) = (0, 1, 0). That is a proper frame with the model's Y axis still along mPos. The parallel case, mRot (0, 0, 2) on the same direction, gets the same (1, 0, 0). For mPos (0, 1, 0) the fallback is again UnitX and the forward is (0, 0, -1). A usable mRot such as (1, 0, 0) on mPos (0, 0, 1) passes the check and is not touched. UpdateMatrix then normalizes it and builds the same matrix as before.

The repair has to run wherever mRot is consumed or persisted, not only where the matrix is built. In UpdateMatrix it runs after mPos.Normalize() and before mRot.Normalize(), so the cross product always sees a usable pair. At the end of SetLoadedPiece it fixes bad data as soon as it is split from the stored point. In Setup it runs before the switch that may call PlaySound, so gear sounds get a real orientation. That is safe there because the repair needs no board or game reference. At the start of PrepareForSave it keeps an editor change made after the last matrix update from saving a zero or NaN rotation.

I am choosing to overwrite mRot rather than compute a fallback only locally inside UpdateMatrix. UpdateMatrix already mutates mRot in place, and a zero rotation is already destroyed at runtime, turned into NaN by the first RayCast. So nothing can be relying on a zero rotation surviving. Storing the fallback makes the sound, the saved data, any reader of mRot and the matrix agree on one facing. A local-only fallback would leave them disagreeing. Usable rotations are never rewritten by the repair itself, so saved values for healthy pieces stay as they are. The stored layout is untouched: still a direction scaled by 1 + height and a rotation vector.

mPos is a separate question. If it is zero or non-finite there is no up to build a tangent around, and any tangent I invented would be arbitrary. The repair returns early and leaves mRot alone in that case. Behaviour there stays as it is today: UpdateMatrix still normalizes a zero mPos into NaN. That is a position problem rather than an orientation one, and this task does not ask me to change it. SetLoadedPiece on a zero mPos already sets mHeight to 0 and leaves mPos as loaded, and the early return keeps that path quiet.

Finiteness needs its own check. A NaN component makes every comparison false, so a test like "cross length squared < threshold" would quietly let NaN through. I write a small static helper that rejects NaN and infinity on each component. I apply it to both mPos and mRot before any arithmetic. A finite but enormous mRot could overflow LengthSquared. After normalizing it comes out zero or NaN, the cross check rejects it, and it falls back as well, which is the right outcome.

The tree and fern branches still draw from rand in exactly the same order, because the repair never touches rand. The per-type matrices for the dead pieces are still multiplied in front of mMatrix. The comment about mRot having to avoid mPos becomes false, so I rewrite it to say that any unusable rotation is swapped for a fixed tangent first. I also mention the behaviour in the file header and document mRot as a facing around mPos. That way the next reader knows the field is repaired rather than trusted.

Tests should pin down several things. A piece with mPos (0, 0, 1) and a zero mRot gets mRot (1, 0, 0) after Setup and ends up with a fully finite mMatrix after RayCast. A rotation parallel to the direction gets the same tangent. A rotation with a NaN component is replaced. A piece with a usable rotation produces exactly the matrix it produces today, bit for bit, including tree pieces whose matrix is compared for equality. PrepareForSave on a piece whose mRot was zeroed after load saves the fallback tangent, not zero. A zero mPos leaves mRot untouched.

The repair method is public so the editor can call it after changing a rotation interactively. The rule and the fallback stay private and static, since they depend only on their arguments and are not part of the piece's state.

@@ -4,7 +4,9 @@
  * SetLoadedPiece splits a loaded point into unit direction plus height and PrepareForSave joins
  * them back. Setup binds the game and board, resets runtime state and starts gear sounds; RayCast,
  * which needs those references, measures terrain height and calls UpdateMatrix for the world
- * transform.
+ * transform. A rotation that gives no facing (zero, non-finite or parallel to the direction) is
+ * replaced by a fixed tangent at load, setup, matrix building and save, so the matrix, sounds
+ * and saved data never carry NaN.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,11 @@
 
         public RenderPieceType mPieceType;
         public Vector3 mPos;
+        /// <summary>
+        /// Facing around mPos; only its part across mPos matters. An unusable value (zero,
+        /// non-finite or parallel to mPos) is replaced by a fixed tangent before it is used or
+        /// saved; a usable value is left as it is.
+        /// </summary>
         public Vector3 mRot;
         /// <summary>
         /// Offset from the unit sphere; 0 means the piece rests on the surface and qualifies for
@@ -164,11 +171,16 @@
             {
                 mHeight = 0.0f;
             }
+            // Bad stored rotations are fixed as soon as the direction is known.
+            RepairRotation();
         }
         
         //The inverse of SetLoadedPiece
         public void PrepareForSave()
         {
+            // An unusable rotation is replaced before saving so no zero or NaN rotation is
+            // written; a usable one is saved as it is.
+            RepairRotation();
             // Scales the direction back by 1 + height, so (0, 0, 1) with height 0.5 saves as (0,
             // 0, 1.5); zero-height pieces save mPos unchanged.
             if (Math.Abs(mHeight) > .0001f)
@@ -233,6 +245,9 @@
             mDestroyed = false;
             mPieceStatus = 0.0f;
             mAnim = null;
+            // Sounds started below take mRot as their orientation, so it is made usable first;
+            // this needs neither the game nor the board.
+            RepairRotation();
             switch (mPieceType)
             {
                 case RenderPieceType.GearAudioSmall:
@@ -265,6 +280,74 @@
             }
             // Runs even without a ray cast; rand feeds the random tree and fern scales.
             UpdateMatrix(ref rand);
+        }
+
+        // Below this squared length the cross product of the unit direction and the unit
+        // rotation counts as zero, so the rotation gives no facing around mPos.
+        private const float DegenerateCrossLengthSq = 1.0e-12f;
+
+        //True when every component is a real, finite number.
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsNaN(v.Z) &&
+                !float.IsInfinity(v.X) && !float.IsInfinity(v.Y) &&
+                !float.IsInfinity(v.Z);
+        }
+
+        //True when rot gives a facing around the unit vector up that a frame can be built from.
+        private static bool IsUsableRotation(Vector3 up, Vector3 rot)
+        {
+            if (!IsFinite(rot) || rot.LengthSquared() == 0.0f)
+            {
+                return false;
+            }
+            rot.Normalize();
+            // A huge finite rot can overflow to NaN or zero here; both fail this test.
+            return Vector3.Cross(up, rot).LengthSquared() > DegenerateCrossLengthSq;
+        }
+
+        //A unit tangent to the unit vector up, built from the world axis least aligned with it.
+        private static Vector3 GetFallbackRotation(Vector3 up)
+        {
+            // The smallest component of a unit vector is at most 1/sqrt(3), so the projected
+            // axis keeps a length of at least about 0.816 and never collapses. The same up
+            // always gives the same tangent: (0, 0, 1) gives (1, 0, 0).
+            float ax = Math.Abs(up.X);
+            float ay = Math.Abs(up.Y);
+            float az = Math.Abs(up.Z);
+            Vector3 axis;
+            if (ax <= ay && ax <= az)
+            {
+                axis = Vector3.UnitX;
+            }
+            else if (ay <= az)
+            {
+                axis = Vector3.UnitY;
+            }
+            else
+            {
+                axis = Vector3.UnitZ;
+            }
+            Vector3 tangent = axis - up * Vector3.Dot(axis, up);
+            tangent.Normalize();
+            return tangent;
+        }
+
+        //Replaces an unusable mRot with a fixed tangent; a usable mRot is left untouched.
+        public void RepairRotation()
+        {
+            Vector3 up = mPos;
+            if (!IsFinite(up) || up.LengthSquared() == 0.0f)
+            {
+                // Without a direction there is nothing to build a facing around.
+                return;
+            }
+            up.Normalize();
+            if (IsUsableRotation(up, mRot))
+            {
+                return;
+            }
+            mRot = GetFallbackRotation(up);
         }
 
         //Get the cartesian coordinate of this piece.
@@ -285,9 +368,12 @@
             // × 1.5 + 0.2 = 15.2.
             float totalHeight = scale * (1.0f + mHeight) + mRayCastHeight;
             mPos.Normalize();
+            // A zero, non-finite or parallel mRot is replaced by a fixed tangent first, so the
+            // cross product below never collapses and the matrix never fills with NaN.
+            RepairRotation();
             mRot.Normalize();
             // Up is mPos and forward is mPos × mRot, so the model's Y axis points away from the
-            // board centre; mRot must not be parallel to mPos or the cross product is zero.
+            // board centre.
             Vector3 cross = Vector3.Cross(mPos, mRot);
             Matrix stupidCamera = Matrix.CreateWorld(
                 new Vector3(0.0f,0.0f,0.0f), cross, mPos);
